The tackle lunge is hard-wired: it always aims 10 units toward where the ball will be 0.4 seconds from now. When the ball is predicted closer than that, the tackler runs straight past it. Designers want to tune the lunge length and the prediction time per tackle state. They also want an opt-in mode where the lunge stops at the ball instead of overshooting. Default behaviour must stay exactly as it is.

On entry, the state asks the ball for its position 0.4 seconds ahead and flattens that position onto the ground. It normalises the direction from the player and places the seek target at the player's position plus that heading times 10. Both numbers are literals in OnEnter. Normalising throws away the real distance to the ball, so the target is always 10 units out, however near or far the ball is. The existing comment says as much for a far ball, 40 units away. The other side of that rule is a near ball. If the ball is predicted 3 units ahead, the player still seeks a point 7 units past it. Seek is on and arrive is off while gas lasts, so the player drives through at MaxSpeedTackle. Only the kicking-range check in OnUpdate can catch the ball on the way past.

I want the two literals exposed as public fields on the state, lungeDistance and predictionTime, with defaults of 10 and 0.4. I also want a bool, stopAtBall, that defaults to false. When it is set, the lunge length becomes the smaller of lungeDistance and the distance to the flattened predicted ball. I considered always clamping to the ball, but that changes how every existing tackle feels, and nobody has asked for that. Tuning through StateSoccer.Prm would mean new fields on a class this state only reads. Instance fields with defaults keep the change inside the state, and the existing parameterless constructor still builds an identical tackle.

To clamp, I keep the unnormalised vector to the ball around, as toBall. The heading is its normalised form, exactly as before. The clamp uses toBall.magnitude through Mathf.Min, which UnityEngine already provides.

Some cases need care. If the ball is predicted right at the player, toBall is zero, the heading normalises to zero, and the target is the player's own position. That is true today, and stays true with or without the clamp. A ball farther than lungeDistance is unaffected by stopAtBall. Nothing else in the state depends on the target distance. Gas still comes from TackleDuration and drains by frame time, so the lunge ends on time either way. The header comment and the comment above the target line both state the fixed 10 units and 0.4 seconds, so they need to describe the defaults and the new option.

Here are two examples with the player at the origin. With the ball predicted at (3, 0, 0), the current code and the new defaults both target (10, 0, 0), 7 units past the ball. With stopAtBall on, the target becomes (3, 0, 0). With the ball predicted at (40, 0, 0), every setting gives (10, 0, 0). A test should pin these down. It should check that the default settings reproduce the old target for both a near and a far ball. It should check that stopAtBall caps a near ball's target at the ball and leaves a far ball's alone. It should also check that a changed predictionTime is the value passed to FuturePosition.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed tackle lunge. OnEnter makes the player atomic, seeks a point 10 units toward where
- * the ball will be in 0.4 seconds, fills gas with the tackle duration, zeroes cooldown, fires
+ * Runs a timed tackle lunge. OnEnter makes the player atomic, seeks a point lungeDistance units
+ * (10 by default) toward where the ball will be in predictionTime seconds (0.4 by default), or no
+ * farther than the ball when stopAtBall is set, fills gas with the tackle duration, zeroes cooldown, fires
  * onTackle and runs a first update. Each update takes the ball when in kicking range: from an
  * opposing holder, or loose unless a pass is meant for a teammate. Gas drains by frame time. When
  * gas runs out, the player arrives. Without the ball, it starts the cooldown once and stays atomic
@@ -10,6 +11,14 @@
 
 public class Tackle : StatePlayer
 {
+    // Length of the lunge, in world units, from the player toward the predicted ball.
+    public float lungeDistance = 10f;
+    // How far ahead, in seconds, the ball's position is predicted when the lunge starts.
+    public float predictionTime = 0.4f;
+    // When true, a ball predicted nearer than lungeDistance caps the lunge at the ball itself
+    // instead of running past it.
+    public bool stopAtBall = false;
+
     public Tackle()
     {
     }
@@ -21,13 +30,20 @@
         player.Steering().SeparationOff();
         player.Steering().ArriveOff();
 
-        Vector3 ballPosition = player.Pitch().Ball().FuturePosition(0.4f);
+        Vector3 ballPosition = player.Pitch().Ball().FuturePosition(predictionTime);
         // Flattening the height keeps the heading on the ground plane.
         ballPosition.y = 0f;
-        Vector3 heading = (ballPosition - player.Pos()).normalized;
-        // The lunge target is always 10 units from the player; a ball predicted 40 units away
-        // still gives a target 10 units toward it.
-        ballPosition = player.Pos() + heading * 10;
+        Vector3 toBall = ballPosition - player.Pos();
+        Vector3 heading = toBall.normalized;
+        // The lunge target is lungeDistance units from the player (10 by default); a ball predicted
+        // 40 units away still gives a target lungeDistance units toward it. With stopAtBall, a
+        // nearer ball limits the lunge so the target is the ball itself.
+        float distance = lungeDistance;
+        if (stopAtBall)
+        {
+            distance = Mathf.Min(distance, toBall.magnitude);
+        }
+        ballPosition = player.Pos() + heading * distance;
 
         player.Steering().SetTarget(ballPosition);
 
